The video host can only get files into the library by dragging them onto the view. When it is started with file paths on the command line, for example by the shell's "Open with" or a script, those paths are ignored and the window opens as if none were given. Files named at start-up should be added to the library the same way dropped files are, as soon as the window shows. Any name that is neither an existing file nor a folder should be reported to the user rather than silently skipped.

Right now `Main` takes no parameters at all. A path passed on the command line never reaches the program. The only ways a file gets into the plug-in are the `Drop` handler on `plugin.MainView` and the `Drop` handler on `playlists`. When `dragged` is null, that handler calls `plugin.Drop(new DropInfo(e.Data))`, where `e.Data` is whatever the file manager put on the drag. So launching the host as `VideoManagerHost.exe clip.mp4` just opens the window with nothing added.

The simplest fix is to give `Main` a `string[] args` and feed those paths through the same entry point the view's drop uses. I don't want to invent a second way of adding files, because the plug-in already handles an external drop and only knows how to add media that way. A drop from the file manager carries its paths under `DataFormats.FileDrop` as a string array. So I build a `DataObject` with that format and the resolved paths, wrap it in `DropInfo`, and call `plugin.Drop`. `DropInfo` is already constructed from a plain object (`dragged ?? e.Data`), so a `DataObject` fits that constructor. The plug-in probably reads the FileDrop format from whatever it receives, since that is what external drops contain today. That is the one assumption I still have to check against the plug-in.

Timing matters in two ways. First, relative arguments must be resolved against the working directory the process was started in. That resolution should happen right after `LoadPlugin`, before any later step has a chance to change the current directory, and a dialog opened later could do exactly that. Second, the actual hand-off to the plug-in waits for `window.Loaded`. At that point the view is laid out and shows what gets added, and the hand-off happens in the same state a user's drop would meet. `Loaded` fires once for the main window, so files are not added twice.

For checking existence, I test `File.Exists` or `Directory.Exists` on the raw argument before calling `Path.GetFullPath`. Directories are accepted because a file manager drop can contain folders too, and the plug-in already faces them that way. Testing first also handles bad input. `File.Exists` returns false rather than throwing for a string with illegal path characters, so a malformed argument lands in the missing list. `Path.GetFullPath` never sees it and cannot throw before the window exists.

Missing names are collected separately and shown in one warning box once the window is loaded. The box uses the window as owner and its title as caption, so it appears over the host. Each unknown name is listed as the user typed it, not resolved, because that is what the user will recognise. Dropping them silently would leave the user wondering why a file did not appear.

Take `VideoManagerHost.exe clip.mp4 missing.avi`, started in a folder that holds only `clip.mp4`. Today both arguments are ignored and the library is unchanged. With the new lines, `opened` holds the full path of `clip.mp4`, and on `Loaded` the plug-in receives a drop carrying that one path. `missing` holds `missing.avi`, so a warning reads "Not found:" followed by that name on the next line. With no arguments, both lists are empty, the `Loaded` handler does nothing, and start-up behaves as before.

Only a few other things change. `Main` gains a parameter; as the `STAThread` entry point it is called by the runtime, so nothing else depends on its signature. The file needs `System.Collections.Generic` for the two lists. The header comment at the top describes what the program does, so it gains a sentence about command-line files. The existing drop, drag and close handling stays exactly as it is.

A test should pin down that a quoted path containing spaces arrives as one element and reaches the plug-in as one FileDrop entry. It should also check that a relative name is resolved against the start-up directory, that names which are neither files nor folders never reach `plugin.Drop` but do appear in the warning, and that starting with no arguments calls neither `plugin.Drop` nor the message box.

@@ -4,9 +4,11 @@
  * the plug-in's playlists, and the plug-in's main view. The event handlers pass selection, drag
  * and drop on to the plug-in, and the dragged and pressedAt locals they share tell rows dragged
  * out of the view apart from files dropped in from outside. Closing asks the plug-in first, then
- * disposes it and saves the database.
+ * disposes it and saves the database. Files named on the command line are added as if dropped on
+ * the view once the window shows, and names that do not exist are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,7 @@
 	public static class Program
 	{
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			var app = new Application();
 			var window = new Window { Title = "Video", Width = 1100, Height = 700 };
@@ -42,6 +44,23 @@
 			var plugin = new Evvinor.Plugin.VideoManager.VideoManager(host);
 			((PluginTree)host.PluginTree).CurrentPlugin = plugin;
 			plugin.LoadPlugin();
+
+			// Paths given on the command line, such as by the shell's Open With, are resolved
+			// against the working directory now, before anything can change it; names that are
+			// neither a file nor a folder are set aside to be reported.
+			var opened = new List<string>();
+			var missing = new List<string>();
+			foreach (var arg in args)
+			{
+				if (File.Exists(arg) || Directory.Exists(arg))
+				{
+					opened.Add(Path.GetFullPath(arg));
+				}
+				else
+				{
+					missing.Add(arg);
+				}
+			}
 
 			var library = new Button { Content = plugin.PluginName, ContextMenu = plugin.ContextMenu };
 			var playlists = new ListBox { ItemsSource = plugin.PlaylistList, DisplayMemberPath = "Name" };
@@ -172,6 +191,21 @@
 			root.Children.Add(plugin.MainView);
 			window.Content = root;
 
+			// Files named on the command line go the way of files dropped from the file manager,
+			// once the window is up so the view shows what it adds.
+			window.Loaded += (s, e) =>
+			{
+				if (opened.Count > 0)
+				{
+					plugin.Drop(new DropInfo(new DataObject(DataFormats.FileDrop, opened.ToArray())));
+				}
+
+				if (missing.Count > 0)
+				{
+					MessageBox.Show(window, "Not found:" + Environment.NewLine + string.Join(Environment.NewLine, missing), window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
+			};
+
 			// Closing is cancelled while the plug-in reports it is not ready.
 			window.Closing += (s, e) => e.Cancel = !plugin.IsReadyToClose();
 			window.Closed += (s, e) =>
